The profile intersection only looks at straight edges. Arcs, splines and other curved edges in a profile are ignored, so a line crossing a rounded corner or a curved side reports no point there. Profiles with curved boundaries therefore give incomplete results. I want an opt-in way to have curved edges count as well, with reasonable accuracy and with points still reported once each. Callers that do not opt in must get exactly what they get today: the same points, in the same order.

Today `Intersect` walks the profile's curves and keeps only those that are bound `Line` instances. It pushes the two end points of each line onto the datum plane and hands them to `IntersectEdge`. Each point that comes back is added unless a point within `tolerance` of it is already in the list. Every other curve type is skipped, and the doc comment says so. A profile made of arcs and lines therefore behaves like one made only of its lines. In a slab or beam outline with filleted corners or a curved side, the line can pass straight through the curved part and the method returns nothing there.

One fix would be exact analytic intersection for arcs, and then for ellipses, splines and so on. That means a separate routine per curve type, each with its own parallel and tangent cases. The file already has a careful segment routine in `IntersectEdge` that handles tolerance, near-parallel edges and collinear overlap. Reusing it for curves means breaking each curve into straight chords. Revit's `Curve.Tessellate()` does exactly that for any bound curve, and the chords stay within Revit's own tessellation accuracy of the true curve. So I will tessellate curved edges, push each vertex onto the datum plane as the line ends are pushed today, and feed consecutive vertex pairs through `IntersectEdge`. The result is an approximation: the crossing is found on the chord rather than on the arc itself. I will say that in the property's documentation.

This changes what existing callers would get for profiles that contain curves, so it has to be opt-in. The derived provider calls `Intersect(lineZ, 0d)` and inherits from this class. A settable property, `IncludeCurvedEdges`, defaulting to false, leaves the constructor and the `Intersect` signature untouched, and the provider or any other caller can switch it on. A constructor parameter would also work, but the provider's constructor probably forwards to this one, and I do not want to touch it.

To keep `Intersect` readable, I move the choice of what counts as an edge into a private iterator, `GetSegments`. For a bound `Line` it yields one pair of pushed end points, the same pair as today. For other bound curves it yields nothing unless the option is on, and then one pair per consecutive tessellation vertex. Unbound curves yield nothing. A null entry also yields nothing, which matches the current `is Line` test rejecting it. `Intersect` then loops over segments instead of curves, with the same dedup check, so the order for straight-only profiles is unchanged: curves in profile order, and one segment per line.

Several edge cases need thought. Adjacent chords share a vertex. If the line passes exactly through a vertex, both chords report it, and the existing `IsAlmostEqualTo` dedup collapses the two into one point. A chord that lies along the line yields its two ends, just as a collinear straight edge does, and the shared ends are again deduplicated. `IntersectEdge` drops segments shorter than `tolerance`. With a large caller tolerance, very short chords on a tight arc could be skipped. Their neighbours still cover the crossing, though, because the parameter check accepts points up to `tolerance` past a segment's ends. Full circles are unbound arcs in Revit, so they stay skipped. That is consistent with the existing unbound check, but a test should record it.

Each vertex is pushed onto the plane only once, by projecting the tessellated list before pairing. The call stays `_plane.PushPointsOnPlane(point)`, exactly as the file already uses it. I use `Tuple<XYZ, XYZ>` for the pairs because `System` is already imported.

Here is an example, assuming the datum plane is the XY plane. Take a profile made of an arc from (1,0,0) through (0,1,0) to (-1,0,0) and a line from (-1,0,0) back to (1,0,0). Cut it with a line at origin (0,0,0) with direction (0,1,0). Under the current code the arc is ignored, and the result is the single point (0,0,0) from the straight edge. With `IncludeCurvedEdges` left false the result is the same. With it set to true, the result is a point at x = 0 and y just under or equal to 1, the crossing with the chord nearest the apex and within the tessellation's chord deviation of (0,1,0), followed by (0,0,0).

The comments need updating too. The class summary says straight edges only, and the `Intersect` summary says curves other than bound lines are skipped. Both would become misleading, so both will describe the default and point to the option.

Tests should cover several cases. A straight-only profile should give identical results and order with the option on or off. The semicircle above should give one point with the option off and two with it on, the second within a small distance of (0,1,0). A line through an exact tessellation vertex should give that vertex only once. A profile with an unbound circle should give no points from it either way.

@@ -7,8 +7,8 @@
 namespace GalviRa.Revit.FramingExtensions4D.Classes.Intersect
 {
     /// <summary>
-    /// Finds where a line crosses the straight edges of a profile, with the profile laid onto the
-    /// datum plane.
+    /// Finds where a line crosses the edges of a profile, with the profile laid onto the datum
+    /// plane. Straight edges are always used; curved edges only when IncludeCurvedEdges is set.
     /// </summary>
     public class IntersectManager
     {
@@ -24,8 +24,16 @@
         }
 
         /// <summary>
+        /// When true, bound arcs, splines and other curved edges are tessellated into straight
+        /// chords and intersected as well, so their points lie on the chords rather than exactly on
+        /// the curve. When false (the default) only bound lines are used.
+        /// </summary>
+        public bool IncludeCurvedEdges { get; set; }
+
+        /// <summary>
         /// Each point where the line meets a profile edge, once; an edge lying along the line gives
-        /// its two ends. Curves other than bound lines are skipped.
+        /// its two ends. Unbound curves are skipped, and so are curves other than lines unless
+        /// IncludeCurvedEdges is set.
         /// </summary>
         public List<XYZ> Intersect(Line line, double tolerance)
         {
@@ -33,15 +41,36 @@
             var points = new List<XYZ>();
             foreach (Curve curve in _profile)
             {
-                if (!(curve is Line edge) || !edge.IsBound)
-                    continue;
-                foreach (var point in IntersectEdge(line, _plane.PushPointsOnPlane(edge.GetEndPoint(0)), _plane.PushPointsOnPlane(edge.GetEndPoint(1)), tolerance))
+                foreach (var segment in GetSegments(curve))
                 {
-                    if (!points.Any(p => p.IsAlmostEqualTo(point, tolerance)))
-                        points.Add(point);
+                    foreach (var point in IntersectEdge(line, segment.Item1, segment.Item2, tolerance))
+                    {
+                        if (!points.Any(p => p.IsAlmostEqualTo(point, tolerance)))
+                            points.Add(point);
+                    }
                 }
             }
             return points;
+        }
+
+        /// <summary>
+        /// The straight segments of a profile curve, pushed onto the datum plane: one for a bound
+        /// line, one per tessellation chord for other bound curves when IncludeCurvedEdges is set.
+        /// </summary>
+        private IEnumerable<Tuple<XYZ, XYZ>> GetSegments(Curve curve)
+        {
+            if (curve == null || !curve.IsBound)
+                yield break;
+            if (curve is Line edge)
+            {
+                yield return Tuple.Create(_plane.PushPointsOnPlane(edge.GetEndPoint(0)), _plane.PushPointsOnPlane(edge.GetEndPoint(1)));
+                yield break;
+            }
+            if (!IncludeCurvedEdges)
+                yield break;
+            List<XYZ> vertices = curve.Tessellate().Select(v => _plane.PushPointsOnPlane(v)).ToList();
+            for (int i = 1; i < vertices.Count; i++)
+                yield return Tuple.Create(vertices[i - 1], vertices[i]);
         }
 
         private static IEnumerable<XYZ> IntersectEdge(Line line, XYZ start, XYZ end, double tolerance)
